The service tests show each failure of the config and user details runs on its own, but never show the same helper succeeding on a later run. A busy flag left set, or state left half-written after a failed run, would go unnoticed. The config and user details are also never run one after the other, which is the order the app uses. On top of that, the config runner checks nothing about the helper's busy flag, while the user details runner does. Cover recovery after a failure, the config-then-details sequence, and make both runners check the busy flag.

Every test here uses two private runners. Each runner assigns a completion handler, starts the request on the UI thread through TestState.OnUiThread, and waits up to 15000 milliseconds on a ManualResetEvent. RunUserDetails also asserts that UserDetailsHelper.Instance.GettingUserDetails is false once the event has fired, so the helper must clear its busy flag before it reports completion. RunConfig has no matching check. Only ConfigFromNoDeviceIdAdoptsTheServersDeviceAndSettings and the end of ConfigErrorsReachTheEvent check ConfigHelper.Instance.GettingConfig, and they do it once each, in the test body.

That gap matters for the failure paths. ConfigErrorsReachTheEvent runs the config three times: unreachable, wrong token, then the server alert. It checks the busy flag only after the last run. If the unreachable path left GettingConfig set, the test would learn it only indirectly, through the next RunConfig call. That call would probably time out or return stale results, and the failure message would not name the cause. Putting the GettingConfig assertion inside RunConfig, right after the wait, makes every config run in every test check it. That matches what RunUserDetails already does. It also sharpens the existing error test without touching any of its assertions.

The bigger gap is recovery. ServiceTests builds a new StandInServer per test, but ConfigHelper.Instance and UserDetailsHelper.Instance are singletons. TestState.Reset in the constructor probably resets their state between tests. Within one test, though, a helper that fails must still be usable afterwards. ConfigErrorsReachTheEvent runs the config again after failures, but every run there still fails. UserDetailsFailuresStoreNothing likewise never reaches a success. So nothing shows that a helper which hit a refused connection can then complete a good run, store what it should, and report success.

I want one recovery test for each helper. For the config, I follow the first test's setup: SampleSeconds set to 12, and CheckNeedConfig asserted true from the reset state. Then I point the hostname at UnreachableHost and run. The result must be unsuccessful with ErrorCode 0, as in the error test, and SampleSeconds must still be 12, since a failed run should adopt none of the server's settings. Then I point the hostname back at "localhost:" plus server.Port and run again. This time ConfigSuccessful must be true, DeviceId must parse as a GUID, and SampleSeconds must be 8. So the same input of 12 gives 12 after the refused run and 8 after the good one. If the failure had left the helper stuck, the second run would trip the new busy-flag check inside RunConfig, or the timeout, instead of quietly passing.

I leave out a second CheckNeedConfig call before the retry. That method has side effects; the error test calls it only "for its effect on the state". Its answer after a failed run from an empty device id is something I would be inferring, not reading from these lines. RunConfig does not depend on it, so the retry goes straight to the run.

For the user details, the recovery test mirrors UserDetailsFailuresStoreNothing up to its first failure. It sets DeviceId to "device-1", grants 500 credit on the server, and makes an unreachable run as part of a credit check. After that run UpgradeAppId must be null and HasCredit(500) false. Then the hostname goes back to the server and a second credit-check run must succeed. It must carry IsAsPartOfCreditCheck true in its arguments and store both StandInServer.UpgradeAppId and the 500 credit. The failure test already shows that nothing is stored on failure. This one shows the failure did not block storing on the next attempt.

The third case is the sequence the app actually follows: a config from no device id, then user details with whatever device id the config chose. UserDetailsStoreTheUpgradeIdAndTheCreditsGranted sets DeviceId to the fixed "device-1" by hand, so it never exercises a server-assigned id going back to the server. The new test runs the config from the reset state, asserts success, and records AppState.Instance.DeviceId, which must not be empty. It then grants 500 credit and runs user details as part of a credit check. It expects success, the upgrade id, the credit, and a DeviceId equal to the one recorded. That last check pins down that the details run does not rewrite the device the config adopted.

I thought about a different shape: a parameter on RunConfig, or a shared helper that sets up a failure and then a retry. The runners are short, and each test reads top to bottom as a story of hostname changes. Hiding the hostname switching inside a helper would make the tests harder to follow than writing the steps out. The existing tests also spell out "localhost:" + server.Port inline when they restore the server, so the new tests do the same.

Some edge cases come from the shared state. UnreachableHost picks a free loopback port and stops its listener right away, so another process could in principle take that port before the run. The existing tests already accept that risk, and TaggingTests also relies on the same method, so I leave it unchanged. Each runner assigns its handler with =, so a handler left from the failed run cannot capture the retry's result. That is what lets the retry's arguments be checked separately from the failure's.

Some callers will notice a difference. Every test that goes through RunConfig now also fails if GettingConfig is still true after the event. Today that covers ConfigFromNoDeviceIdAdoptsTheServersDeviceAndSettings and ConfigErrorsReachTheEvent. In the first, the existing in-body check of GettingConfig becomes redundant but stays, because no check is dropped. The comment in RunUserDetails about the busy flag stays as it is, and the new RunConfig comment points to it.

The file's header comment describes what the runners do and where failures come from. I update it to say that both runners check the busy flag, and that some tests point the hostname back at the server to show a helper recovering. Otherwise the header would describe the runners as doing less than they do.

Nothing outside the tests changes. The server stand-in is used only through members the file already calls: StartOnFreePort, Port, GrantCredit, UpgradeAppId and Stop. No new import is needed, because Guid and the helper types are already in scope.

@@ -3,8 +3,9 @@
  * free port and Dispose stops, with AppState's hostname pointed at it. RunConfig and
  * RunUserDetails start a request on the UI thread through TestState.OnUiThread. They then block
  * the test thread on a ManualResetEvent until the completion handler hands back its event
- * arguments. Failures come from pointing the hostname at a port with no listener or from sending
- * the wrong token.
+ * arguments, and check that the helper's busy flag is clear by then. Failures come from pointing
+ * the hostname at a port with no listener or from sending the wrong token; some tests point it
+ * back at the server afterwards to show that a helper recovers from a failed run.
  */
 using System;
 using System.Net;
@@ -63,6 +64,9 @@
             // The wait is capped at fifteen seconds, so a missing event fails the test instead of
             // hanging it.
             Assert.True(done.WaitOne(15000), "no ConfigCompleteEvent");
+            // As RunUserDetails checks for its helper, the config helper must have cleared its
+            // busy flag by the time the event fires, whether the run succeeded or not.
+            Assert.False(ConfigHelper.Instance.GettingConfig);
             return result;
         }
 
@@ -120,6 +124,26 @@
         }
 
         [Fact]
+        public void UserDetailsAfterAConfigUseTheAdoptedDevice()
+        {
+            // Start from no device id, as a first launch would, so the device id comes from the
+            // config run and not from the test.
+            Assert.True(ConfigHelper.Instance.CheckNeedConfig());
+            Assert.True(RunConfig().ConfigSuccessful);
+            string deviceId = AppState.Instance.DeviceId;
+            Assert.False(string.IsNullOrEmpty(deviceId));
+
+            server.GrantCredit(500);
+            // The details run right after the config reaches the same server and stores both the
+            // upgrade id and the credit.
+            Assert.True(RunUserDetails(true).UserDetailsSuccessful);
+            Assert.Equal(StandInServer.UpgradeAppId, AppState.Instance.UpgradeAppId);
+            Assert.True(AppState.Instance.HasCredit(500));
+            // The user details leave the device id the config chose as it was.
+            Assert.Equal(deviceId, AppState.Instance.DeviceId);
+        }
+
+        [Fact]
         public void CheckNeedConfigAsksAgainOnlyWhenSomethingChanged()
         {
             AppState state = AppState.Instance;
@@ -190,6 +214,30 @@
         }
 
         [Fact]
+        public void ConfigSucceedsAgainAfterAFailedRun()
+        {
+            // Set to a value the server will overwrite, so the checks below show when the
+            // server's settings were adopted.
+            AppState.Instance.SampleSeconds = 12;
+            Assert.True(ConfigHelper.Instance.CheckNeedConfig());
+
+            AppState.Instance.GarsarioConfig.hostname = UnreachableHost();
+            ConfigHelper.ConfigCompleteEventArgs unreachable = RunConfig();
+            Assert.False(unreachable.ConfigSuccessful);
+            Assert.Equal(0, unreachable.ErrorCode);
+            // The failed run adopts none of the server's settings.
+            Assert.Equal(12, AppState.Instance.SampleSeconds);
+
+            // With the server reachable again, the same helper runs a config that succeeds.
+            AppState.Instance.GarsarioConfig.hostname = "localhost:" + server.Port;
+            ConfigHelper.ConfigCompleteEventArgs retried = RunConfig();
+            Assert.True(retried.ConfigSuccessful);
+            Guid deviceId;
+            Assert.True(Guid.TryParse(AppState.Instance.DeviceId, out deviceId));
+            Assert.Equal(8, AppState.Instance.SampleSeconds);
+        }
+
+        [Fact]
         public void UserDetailsFailuresStoreNothing()
         {
             AppState.Instance.DeviceId = "device-1";
@@ -215,5 +263,26 @@
             // A failed run leaves UpgradeAppId unset.
             Assert.Null(AppState.Instance.UpgradeAppId);
         }
+
+        [Fact]
+        public void UserDetailsSucceedAgainAfterAFailedRun()
+        {
+            AppState.Instance.DeviceId = "device-1";
+            server.GrantCredit(500);
+
+            AppState.Instance.GarsarioConfig.hostname = UnreachableHost();
+            Assert.False(RunUserDetails(true).UserDetailsSuccessful);
+            Assert.Null(AppState.Instance.UpgradeAppId);
+            Assert.False(AppState.Instance.HasCredit(500));
+
+            // Pointing the hostname back at the server lets the next run store what the failed
+            // one could not.
+            AppState.Instance.GarsarioConfig.hostname = "localhost:" + server.Port;
+            UserDetailsHelper.UserDetailsCompleteEventArgs retried = RunUserDetails(true);
+            Assert.True(retried.UserDetailsSuccessful);
+            Assert.True(retried.IsAsPartOfCreditCheck);
+            Assert.Equal(StandInServer.UpgradeAppId, AppState.Instance.UpgradeAppId);
+            Assert.True(AppState.Instance.HasCredit(500));
+        }
     }
 }
